When a software status update reports a failed item, its row in the basic section still shows the item's own value, and the update does not reveal the warning column. A failed status should look like any other failed item when failed items may be shown, so that the user notices the failure and can open its warning.

HandleSoftwareStatusChanged calls UpdateBasicProductInfoRow for every item with info.Value, info.Error and the colour from GetCellColor. The exception therefore reaches the view, but nothing in the loop reacts to it. The value and colour are chosen as if the item had succeeded, and the warning column keeps whatever visibility it had. The summary says this openly and contrasts it with the Received handlers. If the column is hidden when a status check fails, the user probably has no warning cell to click, even though the row carries the exception.

I want the failure case to follow the convention of the Received handlers: ErrorValue as the text, red as the colour and the warning column turned on. Turning on the column alone would be smaller, but the row would then still present info.Value as if it were a valid result. I keep a single UpdateBasicProductInfoRow call and only vary its value and colour, because this handler rewrites rows in place and should not start adding or clearing them. The condition also checks model.CanShowFailedItem, so that a status update does not expose failures that the model wants hidden.

Take an item with Value "1.0" and a non-null Error, while CanShowFailedItem is true. At present the row gets "1.0" with the colour from GetCellColor, and the column is not touched. With the change, the column becomes visible and the row gets Resources.ErrorValue in Color.Red, with the same exception. An item with Value "1.0" and a null Error gets "1.0" and the GetCellColor result both before and after.

When CanShowFailedItem is false, a failed item keeps its present treatment, because skipping the update could leave an outdated status in the row. A later successful update does not hide the column again, since another basic row may still hold an error. Tests should pin down the failed item with CanShowFailedItem true and false, and a successful item that leaves the column alone. A mixed update is also worth a test, to show that one failed item does not change the value or colour of the next. The summary has to change too, because its contrast with the Received handlers would no longer be true.

@@ -181,19 +181,31 @@
 
         /// <summary>
         /// Rewrites existing basic rows in place instead of clearing the section, and recolours
-        /// each row with GetCellColor. Unlike the Received handlers, items with an Error are passed
-        /// through with their own value, and the warning column is not touched.
+        /// each row with GetCellColor. When CanShowFailedItem is true, an item with an Error shows
+        /// ErrorValue in red and turns on the warning column, as in the Received handlers. When it
+        /// is false, the item is still passed through with its own value. The warning column is
+        /// never hidden here, because other basic rows may still hold errors.
         /// </summary>
         private void HandleSoftwareStatusChanged(
             object sender, ProductInfoEventArgs e)
         {
             foreach (var info in e.Information)
             {
+                string productInfoValue = info.Value;
+                Color cellColor = this.GetCellColor(info.Name, info.Value);
+
+                if (info.Error != null && model.CanShowFailedItem)
+                {
+                    view.SetBasicWarningColumnVisible(true);
+                    productInfoValue = Resources.ErrorValue;
+                    cellColor = Color.Red;
+                }
+
                 view.UpdateBasicProductInfoRow(
                     info.Name, 
-                    info.Value, 
+                    productInfoValue, 
                     info.Error, 
-                    this.GetCellColor(info.Name, info.Value));
+                    cellColor);
             }
         }
 
